The completion page gets sluggish when a restore reports many files. Every mouse movement over the message list re-wraps the hovered text and shows the tooltip again, even when the pointer stays inside the same cell. Moving around empty space below the rows also keeps hiding a tooltip that is already gone. Filling the list adds one row at a time with no batching, so long error lists redraw repeatedly. Hovering and filling should stay cheap however long the list is. Rows, texts and wrapping must not change. While the pointer stays inside one cell, the tooltip can stay where it first appeared instead of following the pointer sideways.

The list on this page can carry one row per failed or noteworthy file. That number is set by the restore, not by the page, so it may well run into the hundreds. Two parts of the page scale badly with that: the hover handler, `mRestoreMsgList_MouseMove`, and the code that fills the list in `DisplayErrors` and `DisplayMsg`.

`MouseMove` fires for every pixel the pointer travels over the list. On each event the handler calls `GetItemAt`, chooses subitem 1 or 0 depending on whether `e.X` is past `Columns[0].Width`, and runs the wrapping loop. That loop scans with `IndexOf` and builds a new string with `Insert` for every break. It then sets `IsBalloon` and calls `ToolTip.Show` at `e.X` and the row top plus two row heights. The tooltip window is repositioned and repainted each time. The result depends only on the row, the column and the row position. Sweeping the pointer twenty pixels across one message cell repeats the whole sequence about twenty times for the same text.

Away from the rows, the handler calls `mRestoreMsgToolTip.Hide` on every move, whether or not anything is showing. That is cheaper than showing the tip, but it is still a window call per pixel for no effect.

My fix for hovering is to remember the cell the tip is showing. I keep the item, the column index and the computed y coordinate in three fields. At the start of each move the handler compares the current item, column and y against them and returns early when all three match. Including y matters. If the list scrolls under a stationary pointer and the same item ends up under it at a different height, the tip should move with the row, as it does today. The column is the same 0 or 1 choice the current code makes from `Columns[0].Width`, so the text that gets shown does not change.

There is one visible difference, and the task accepts it. Today the tip's x follows `e.X` while the pointer slides along a cell. With the cache, it stays where it first appeared until the pointer enters another cell or row. Keeping the tip glued to the pointer would mean calling `Show` on every move, and that call is the expensive part. So I do not try to keep that.

`Show` with a position and no duration keeps the tip up until `Hide` is called. That means the remembered cell really does describe what is on screen. Every path that hides the tip must therefore clear the cache, or the next visit to the same cell would be wrongly skipped. I route hiding through one small helper. It calls `Hide` on the list, sets the item to null and the column to -1. It is used in three places: when the pointer leaves the rows, in `mRestoreMsgList_MouseLeave`, and in `Complete_PageEnter` before the items are cleared. The last one matters because the cached `ListViewItem` would otherwise point at a row that `Items.Clear` has just removed. After the pointer moves off the rows, the handler calls `Hide` only when a tip is remembered, so repeated moves in empty space do nothing.

The wrapping loop moves into a private method and keeps its exact arithmetic and comment. It starts at 50, breaks after the next backslash or else after the next space, and offsets each insert by the number of characters already added. Take a 120-character path with backslashes at 55 and 110. Today every move inside that cell inserts "\r" at 56 and at 112, then shows the result. After the change this happens once when the cell is entered, and the following moves return at the cache check. A short message of 30 characters never enters the loop in either version. Only the tooltip call is saved there.

I keep the error behaviour the handler has now. The subitem text is read outside the `try`, as it is today. Position, bounds, wrapping and `Show` stay inside the empty `catch`. The cache is updated only after `Show` returns. If `Show` throws, the next move tries again instead of treating a cell as shown that never appeared. `SubItems[column].Text` never returns null for these rows. So the old `str == null` test really meant "no item under the pointer", and the new code tests `lvi == null` directly.

For filling the list, both display methods build each row the same way: a `ListViewItem` from the file name, then two `SubItems.Add` calls for the message and the description. Each row then goes to the list with its own `Items.Add`. With the control visible, each add inserts into the native list and may invalidate it. I move the row building into one helper that both methods call. It builds the rows in the same way and order into an array and passes them to `Items.AddRange`. In `Complete_PageEnter` I also wrap the calls to `DisplayErrors` and `DisplayMsg` in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`. Errors and messages then land in a single redraw. The list is not left frozen if a cast in the loop throws.

I considered putting `BeginUpdate` inside each display method instead. That would mean two freeze and thaw cycles when both errors and messages are present. Bracketing both calls in the page-enter handler covers the case where both run. The display methods themselves are only called from there.

The ordering guarantees stay. `DisplayErrors` still runs before `DisplayMsg`, so error rows come first. The label logic that depends on `bAppend` is untouched and is only re-indented inside the `try`. The third subitem, which feeds `mRestoreMsgDetails` through `SelectedIndexChanged`, is still built the same way. Rows look exactly as before.

One edge case changes slightly. If an entry in the `ArrayList` is not a `RestoreMsg`, the cast in `foreach` throws an `InvalidCastException`, as it does today. Before, the rows ahead of it were already in the list. Now the batch has not been added yet, so none of that group appears. Callers probably only put `RestoreMsg` objects in these lists, and the exception itself still propagates. I do not consider that a meaningful difference. An empty list never reaches the helper, because both calls are guarded by `Count > 0`.

A test should check the following. Two move events at different x inside the same message cell cause exactly one `Show`. Moving into the file column, or onto another row, shows the tip again with that cell's text. After `MouseLeave`, returning to the first cell shows the tip again. Moves over empty list space with no tip up do not call `Hide`. For the fill, it should check that errors and messages produce rows in error-then-message order with file, message and description in subitems 0, 1 and 2. It should also check that re-entering the page leaves no stale rows and no remembered cell. A wrapping case with the 120-character path should still give breaks at 56 and 112.

@@ -61,6 +61,15 @@
         private System.Windows.Forms.ColumnHeader mMessageColumn;
         private System.Windows.Forms.Panel mLeftPanel;
         private System.Windows.Forms.Label mRestoreMsgLabel;
+
+        /// <summary>
+        /// Row, column and vertical position of the cell whose text the tooltip currently shows,
+        /// so pointer moves inside that cell do not wrap and show the same text again. The item
+        /// is null when no tip is up.
+        /// </summary>
+        private ListViewItem mTipItem = null;
+        private int mTipColumn = -1;
+        private int mTipY = 0;
 
 		/// <summary>
 		/// Imported shell call; the returned int is not checked.
@@ -302,6 +311,8 @@
             ArrayList restoreErrors = (ArrayList)info["restore_errors"];
             ArrayList restoreMsg = (ArrayList)info["restore_msg"];
 
+            // The remembered tooltip cell belongs to rows that are about to be removed.
+            HideRestoreMsgToolTip();
             this.mRestoreMsgList.Items.Clear();
             this.mRestoreMsgList.Visible = false;
             this.mRestoreMsgDetails.Text = string.Empty;
@@ -343,20 +354,30 @@
 
             // Errors are listed before messages, so their rows come first and DisplayMsg can
             // append to the label text they set.
-            if((restoreErrors != null) && (restoreErrors.Count > 0))
-            {
-                DisplayErrors(restoreErrors, userCancelled); 
-            }
-
-            if((restoreMsg != null) && (restoreMsg.Count > 0))
-            {
-                // True when DisplayErrors has already written the label, so the message notice is
-                // appended instead of replacing it.
-                bool bAppend = false;
+            // Both groups of rows are added while the list is frozen, so it redraws once however
+            // many rows arrive.
+            this.mRestoreMsgList.BeginUpdate();
+            try
+            {
                 if((restoreErrors != null) && (restoreErrors.Count > 0))
-                    bAppend = true;
-
-                DisplayMsg(restoreMsg,bAppend); 
+                {
+                    DisplayErrors(restoreErrors, userCancelled); 
+                }
+
+                if((restoreMsg != null) && (restoreMsg.Count > 0))
+                {
+                    // True when DisplayErrors has already written the label, so the message notice is
+                    // appended instead of replacing it.
+                    bool bAppend = false;
+                    if((restoreErrors != null) && (restoreErrors.Count > 0))
+                        bAppend = true;
+
+                    DisplayMsg(restoreMsg,bAppend); 
+                }
+            }
+            finally
+            {
+                this.mRestoreMsgList.EndUpdate();
             }
 
             // The hint is added once, after every branch has settled the label text.
@@ -394,79 +415,99 @@
 
         /// <summary>
         /// Picks the text under the pointer: past the first column's width it uses the message
-        /// subitem, otherwise the file name.
+        /// subitem, otherwise the file name. The text is wrapped and shown only when the pointer
+        /// enters another cell or the row moves; moves inside the shown cell do nothing.
         /// </summary>
         private void mRestoreMsgList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             ListViewItem lvi = this.mRestoreMsgList.GetItemAt(e.X,e.Y);
-            string str = null;
-            if(lvi != null)
-            {
-                if (e.X > this.mRestoreMsgList.Columns[0].Width)
+            if (lvi == null)
+            {
+                // Away from the rows no tip shows; once it is hidden, further moves do nothing.
+                if (mTipItem != null)
+                    HideRestoreMsgToolTip();
+                return;
+            }
+
+            int column = (e.X > this.mRestoreMsgList.Columns[0].Width) ? 1 : 0;
+            string str = lvi.SubItems[column].Text;
+
+            try
+            {
+                // The tip is drawn two row heights below the hovered row's top, so it does not
+                // cover the row.
+                int tipY = lvi.Position.Y + (lvi.Bounds.Height * 2);
+                if ((lvi == mTipItem) && (column == mTipColumn) && (tipY == mTipY))
                 {
-                    str = lvi.SubItems[1].Text;
+                    // The tip already shows this cell's text at this height.
+                    return;
+                }
+
+                str = WrapToolTipText(str);
+
+                mRestoreMsgToolTip.IsBalloon = false;
+                mRestoreMsgToolTip.Show(str, this.mRestoreMsgList, e.X, tipY);
+
+                mTipItem = lvi;
+                mTipColumn = column;
+                mTipY = tipY;
+            }
+
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The text is wrapped about every 50 characters, breaking after the next backslash at or
+        /// past that point, or else after a space. Each insert shifts by the count already added.
+        /// For a 120-character path with backslashes at 55 and 110, "\r" goes in at 56, then at
+        /// 110+1+1=112, and x reaches 160 and stops.
+        /// </summary>
+        private static string WrapToolTipText(string str)
+        {
+            string original = str;
+            int x = 50;
+
+            while (x < original.Length)
+            {
+                int y = original.IndexOf("\\", x);
+                if (y > 0)
+                {
+                    x = y;
                 }
                 else
                 {
-                    str = lvi.SubItems[0].Text;
+                    int z = original.IndexOf(" ", x);
+                    if (z > 0)
+                    {
+                        x = z;
+                    }
+                    else
+                    {
+                        break;
+                    }
                 }
-           }
-
-            if (str == null)
-            {
-                // Away from the rows no tip shows.
-                mRestoreMsgToolTip.Hide(this.mRestoreMsgList);
-            }
-            else
-            {
-                try
-                {
-                    // The text is wrapped about every 50 characters, breaking after the next
-                    // backslash at or past that point, or else after a space. Each insert shifts
-                    // by the count already added. For a 120-character path with backslashes at 55
-                    // and 110, "\r" goes in at 56, then at 110+1+1=112, and x reaches 160 and
-                    // stops.
-                    string original = str;
-                    int x = 50;
-
-                    while (x < original.Length)
-                    {
-                        int y = original.IndexOf("\\", x);
-                        if (y > 0)
-                        {
-                            x = y;
-                        }
-                        else
-                        {
-                            int z = original.IndexOf(" ", x);
-                            if (z > 0)
-                            {
-                                x = z;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        str = str.Insert(x + 1 + str.Length - original.Length, "\r");
-                        x += 50;
-                    }
-
-                    mRestoreMsgToolTip.IsBalloon = false;
-                    // The tip is drawn two row heights below the hovered row's top, so it does not
-                    // cover the row.
-                    mRestoreMsgToolTip.Show(str, this.mRestoreMsgList, e.X, lvi.Position.Y + (lvi.Bounds.Height * 2));
-                }
-
-                catch
-                {
-
-                }
-            }
-        }
+                str = str.Insert(x + 1 + str.Length - original.Length, "\r");
+                x += 50;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Hides the tip and forgets the shown cell, so the next hover over any cell shows it again.
+        /// </summary>
+        private void HideRestoreMsgToolTip()
+        {
+            mRestoreMsgToolTip.Hide(this.mRestoreMsgList);
+            mTipItem = null;
+            mTipColumn = -1;
+        }
+
         private void mRestoreMsgList_MouseLeave(object sender, System.EventArgs e)
         {
-            mRestoreMsgToolTip.Hide(this.mRestoreMsgList);
+            HideRestoreMsgToolTip();
         }
 
         /// <summary>
@@ -503,39 +544,43 @@
                 this.mRestoreMsgLabel.Text = resources.GetString("RestoreAdditionalMessage.Text");
             }
 
-            foreach (RestoreMsg err in restoreMsg)
+            AddRestoreMsgRows(restoreMsg);
+        }
+        /// <summary>
+        /// When cancelled, the headline and label set by Complete_PageEnter are kept and only the
+        /// rows are added.
+        /// </summary>
+        private void DisplayErrors(ArrayList restoreErrors,bool bUserCancelled)
+        {
+            this.mRestoreMsgLabel.Visible = true;
+            this.mRestoreMsgList.Visible = true;
+            this.mRestoreMsgDetails.Visible = true;
+
+            if (!(bUserCancelled))
+            {
+                this.mRestoreStatus.Text = resources.GetString("RestoreError.Text").ToUpper();
+                this.mRestoreMsgLabel.Text = String.Format(resources.GetString("RestoreErrorMessage.Text"), this.mProductName);
+            }
+
+            AddRestoreMsgRows(restoreErrors);
+        }
+
+        /// <summary>
+        /// Builds one row per RestoreMsg with file, message and description, in list order, and
+        /// hands them to the list in a single call instead of one insertion per row.
+        /// </summary>
+        private void AddRestoreMsgRows(ArrayList rows)
+        {
+            ListViewItem[] items = new ListViewItem[rows.Count];
+            int i = 0;
+            foreach (RestoreMsg err in rows)
             {
                 ListViewItem lvi = new ListViewItem(err.FileName);
                 lvi.SubItems.Add(err.Msg);
                 lvi.SubItems.Add(err.Desc);
-                this.mRestoreMsgList.Items.Add(lvi);
-
-            }
-        }
-        /// <summary>
-        /// When cancelled, the headline and label set by Complete_PageEnter are kept and only the
-        /// rows are added.
-        /// </summary>
-        private void DisplayErrors(ArrayList restoreErrors,bool bUserCancelled)
-        {
-            this.mRestoreMsgLabel.Visible = true;
-            this.mRestoreMsgList.Visible = true;
-            this.mRestoreMsgDetails.Visible = true;
-
-            if (!(bUserCancelled))
-            {
-                this.mRestoreStatus.Text = resources.GetString("RestoreError.Text").ToUpper();
-                this.mRestoreMsgLabel.Text = String.Format(resources.GetString("RestoreErrorMessage.Text"), this.mProductName);
-            }
-
-            foreach (RestoreMsg err in restoreErrors)
-            {
-                ListViewItem lvi = new ListViewItem(err.FileName);
-
-                lvi.SubItems.Add(err.Msg);
-                lvi.SubItems.Add(err.Desc);
-                this.mRestoreMsgList.Items.Add(lvi);
-            }
+                items[i++] = lvi;
+            }
+            this.mRestoreMsgList.Items.AddRange(items);
         }
     }
 
